A student list can only be read by counting and indexing by hand, and filled one student at a time, so code that needs the whole list writes its own loops. It should work directly in foreach and LINQ, in index order, with each student still the caller's to dispose. It should also be possible to create or extend a list from any sequence of students, including another student list or the list itself, and learn how many entries were gained. A null sequence or null student should be rejected with nothing appended. Existing calls must behave as before.

The class wraps a native list but does not present itself to C# as a collection. Its declaration names only DradarelRef and IDisposable, so a foreach over it does not compile and no LINQ operator applies. Reading everything means asking for the count, indexing from the caller's side and dealing with a null from each lookup. Filling it is the same story: AppendStudent accepts exactly one student, and the public constructor beside it takes no arguments and produces an empty list.

The callers I know of fit this picture. Both test activity pages construct an empty list and then append a student to it, and the class wrappers hand out whole lists through Students(). A list that can be walked and built from a sequence serves both directions, so I treat reading and filling as one feature.

For reading, I make the class an IEnumerable of DradarelStudent with an iterator built on the existing Student method. That keeps a single rule for wrapping: the element handed to the loop body is the same kind of wrapper that a direct lookup returns, with its own reference. The alternative is an enumerator that disposes each wrapper as it moves on. It looks convenient, but it would hand dead objects to anyone calling ToList or OrderBy, so ownership stays with the caller and the documentation comment says so.

The iterator reads the count once, when the walk begins. If it asked again on every step, a loop body that appends one student per pass would never finish. With two students present and a body that appends one each time, the walk visits indexes 0 and 1 and stops, whatever the list has grown to by then. Students added meanwhile are seen by the next walk.

Student can return null when the native side has nothing at an index. I skip such positions, because a sequence of students with holes in it forces a null check into every loop body and every lambda. Code that cares about exact positions still has the indexed lookup, which I leave alone.

For filling, I add one bulk method, AppendStudents, and a constructor that creates the native list through the parameterless one and then calls it. Today the comment in AppendStudent states that a null student throws before the native call. Inside a hand-written loop that means a partial result: for a sequence holding one student followed by null, the first is appended and the second throws, leaving the list one step along. The bulk method copies the sequence into a List first and looks for null before it appends anything, so the same input gives an ArgumentException and an unchanged list. A null sequence gives an ArgumentNullException.

Once the class is enumerable, another DradarelStudents is itself a valid argument to the bulk method. Treating it like any other sequence would work, but it would create one wrapper per student inside the method, and nobody outside could dispose them; their references would linger until the garbage collector got to them. So I recognise that case and pass the native handles straight from one list to the other, with no wrappers at all. Doing the check inside the one public method, instead of offering a second overload, means the constructor benefits too, even when the argument's static type is only the interface.

The handle path also has to survive a list appended to itself. The source count is fixed before the loop, so a list of two passed to its own AppendStudents reads indexes 0 and 1, ends up with four entries if the native side accepts both, and returns 2. Without the fixed count, each append would push the end further away.

That path borrows handles without taking a reference, which is safe only while the source list is alive. On the last pass the source is no longer used after its handle is read, so the garbage collector would be entitled to finalise it before the append happens. GC.KeepAlive after the loop closes that window. The ordinary path has no such need, since the copied List is still being enumerated while its students are appended.

The return value needs some thought. AppendStudent returns the native int unchanged, and nothing here says which values mean success, so adding those numbers up or stopping at the first unexpected one would be a guess. The bulk method therefore returns the difference in Count before and after. For three students that all go in, that is 3; if the native side refuses one, it is 2, and the caller can compare it with what was passed. Callers who need the raw result for a particular student can keep using AppendStudent.

Compatibility looks sound. The parameterless constructor, the pointer constructor and the single append keep their signatures, and the new constructor takes one argument, so it competes with neither. A call to Count() still binds to the instance method even where LINQ is imported, because instance methods win over extension methods, so counting does not start walking the list.

Two things rest on native behaviour and still have to be checked. Indexes are probably zero-based, which is what the walk assumes. The native append probably takes its own reference to the handle it receives; the bulk path relies on that no more than the single append does, but copying between lists makes it easier to notice if it is not so.

Tests should pin the order of a walk and that a walk stops at the initial count when its body appends. They should cover a sequence with a null in second place leaving Count untouched, a copy from another list that stays usable after the source is disposed, and a self-append that doubles the list. An empty sequence should return 0, and the new constructor given two students should report a count of 2.

@@ -2,11 +2,14 @@
  * Wraps a native list of students, using the same handle, construction and release scheme as the
  * single-student wrapper. Count, indexing and lookup by id are forwarded to
  * fc_course_question.dll. Each element comes back as a new DradarelStudent wrapper that takes its
- * own reference, so it must be disposed independently of the list. Appending hands the native list
- * the handle of an existing student wrapper.
+ * own reference, so it must be disposed independently of the list. Enumerating does the same for
+ * every element in index order. Appending hands the native list the handle of an existing student
+ * wrapper or, in bulk, the handles of a whole sequence of wrappers or of another list.
  */
 using VeldaRel.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Activity;
 using VeldaRel.Bridger.Common;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Wraps a native, reference-counted list of students. Its lifetime rules match DradarelStudent.
+    /// Wrappers obtained by enumerating the list belong to the caller, also when LINQ is used.
     /// </summary>
-    public class DradarelStudents : DradarelRef, IDisposable
+    public class DradarelStudents : DradarelRef, IDisposable, IEnumerable<DradarelStudent>
     {
         #region Extern Method
         [DllImport("DradarelKernel.dll", CallingConvention = CallingConvention.StdCall)]
@@ -42,6 +46,16 @@
         }
 
         /// <summary>
+        /// Creates a new native list and fills it from a sequence, under the rules of
+        /// AppendStudents.
+        /// </summary>
+        public DradarelStudents(IEnumerable<DradarelStudent> students)
+            : this()
+        {
+            AppendStudents(students);
+        }
+
+        /// <summary>
         /// Same adoption rules as DradarelStudent: addRef true takes a new reference, and a zero pointer
         /// is never released.
         /// </summary>
@@ -113,12 +127,77 @@
             return stu;
         }
 
+        /// <summary>
+        /// Walks the list in index order. Each wrapper comes from Student, so the loop body owns it
+        /// and must dispose it, just as after a single lookup. Positions without a student are
+        /// skipped.
+        /// </summary>
+        public IEnumerator<DradarelStudent> GetEnumerator()
+        {
+            // Reading the count once lets the loop body append to this list without the walk
+            // chasing its own additions.
+            int count = Count();
+            for (int i = 0; i < count; i++)
+            {
+                DradarelStudent stu = Student(i);
+                if (stu != null) yield return stu;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public int AppendStudent(DradarelStudent stu)
         {
             // This passes the student's native handle, so a null stu throws before the native call
             // is made. The native int result is returned unchanged.
             int ret = StudentsAppendStudent(BasePtr, stu.Ptr());
             return ret;
+        }
+
+        /// <summary>
+        /// Appends every student of a sequence in order and returns how many entries the list
+        /// gained. The sequence is read and checked in full first, so a null entry throws with
+        /// nothing appended. The caller keeps its own wrappers and still disposes them.
+        /// </summary>
+        public int AppendStudents(IEnumerable<DradarelStudent> students)
+        {
+            if (students == null) throw new ArgumentNullException("students");
+
+            int before = Count();
+            DradarelStudents source = students as DradarelStudents;
+            if (source != null)
+            {
+                // Enumerating another list here would create wrappers that nobody disposes.
+                AppendHandles(source);
+            }
+            else
+            {
+                List<DradarelStudent> batch = new List<DradarelStudent>(students);
+                if (batch.Contains(null)) throw new ArgumentException("The sequence contains a null student.", "students");
+
+                foreach (DradarelStudent stu in batch)
+                {
+                    AppendStudent(stu);
+                }
+            }
+            return Count() - before;
+        }
+
+        private void AppendHandles(DradarelStudents source)
+        {
+            // The count is fixed up front because source may be this very list.
+            int count = source.Count();
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr stu = StudentsStudent(source.BasePtr, i);
+                if (stu != IntPtr.Zero) StudentsAppendStudent(BasePtr, stu);
+            }
+
+            // The handles are borrowed from source, so it must not be finalized before this point.
+            GC.KeepAlive(source);
         }
 
         public DradarelStudent Find(int id)
